The balloon's side-to-side sway does not follow its configured timing. The swing length comes from `timeValue` and a fixed ratio, but the result is truncated to whole seconds. With the default `timeValue` of 30, each swing lasts 1 second instead of 1.5. Any `timeValue` below 20 gives a swing of zero. The two swing steps then keep re-triggering each other with no delay, and the balloon jitters instead of swaying. The swing should last exactly `timeValue` divided by the ratio, fractions included. It should never fall to zero or below, whatever value is set in the inspector.

The sway works as a ping-pong between `Rotate1` and `Rotate2`. Each one starts an iTween `RotateTo` toward a fixed local z angle, 10 or -10. It then schedules the other by name with `Invoke`. Both the tween duration and the `Invoke` delay are written as `timeValue/rotateTimeRatio`. Both operands are `int`, so this is integer division and the fraction is thrown away before the value ever reaches iTween or `Invoke`.

With the defaults, `timeValue` 30 and `rotateTimeRatio` 20, the intended swing is 1.5 seconds but the code produces 1. The existing comment in `Rotate1` even states this outright, as if it were intended. The public `moveTime`/`timeValue` fields suggest the swing is meant to be tuned from the inspector, and truncation makes most settings useless. Every `timeValue` from 20 to 39 gives the same 1-second swing, and 40 to 59 all give 2.

The worse case is a small value. With `timeValue` 10, `10/20` is 0. iTween gets a zero duration and snaps straight to the target angle. `Invoke ("Rotate2", 0)` then fires on the next frame, which invokes `Rotate1` with zero delay again, and so on. The balloon flips between +10 and -10 every frame, starting a new tween each time. A negative `timeValue` such as -30 gives -1. `Invoke` treats a negative delay as immediate, and a negative iTween time is meaningless. So the failure is not just imprecise timing. Any `timeValue` under 20 turns the sway into per-frame flicker.

The fix is to compute the swing length in floating point and give it a floor. `(float)timeValue / rotateTimeRatio` keeps the fraction: 30 gives 1.5, 10 gives 0.5, 25 gives 1.25. Clamping the result to a small minimum, 0.1 seconds, means a zero or negative `timeValue` still produces a real, visible swing. It also keeps `Invoke` from chaining with no delay. I keep the minimum as a private field next to `rotateTimeRatio`, in the same style as the other private tuning values there. It is not public, because nothing outside should need to change it.

The same expression appears four times, twice in each rotate method. Fixing it by hand in four places would work, but it leaves room for the tween time and the `Invoke` delay to drift apart again. That pairing is the important invariant: the next swing must start exactly when the current tween ends. I therefore fold the two methods' shared body into one `Swing` method. It takes the target angle and the name of the method to invoke next, computes the duration once, and passes that one value both to the `"time"` entry of the hash and to `Invoke`. The duration itself comes from a small `SwingTime` helper that holds the division and the clamp.

`Rotate1` and `Rotate2` stay as methods with the same names. `Invoke` looks them up by string, so renaming or removing them would break the chain. `Start` still calls `Rotate1` unchanged. They now become one-line calls: `Rotate1` swings to 10 and names `Rotate2`, and `Rotate2` swings to -10 and names `Rotate1`. The angle passes into the hash as a float instead of an int literal. iTween normalises numeric arguments in its hash cleanup, so I expect that to be accepted as before, but it is worth checking once in the editor that the rotation still lands on ±10.

The comment in `Rotate1` about integer division making a one-second swing becomes false and must change. I replace it with a note that the two methods keep alternating, and I put the explanation of the float division on the helper. The other comments in the file, about speed and the hint pause, are unaffected.

One behaviour change is visible to callers. The balloon created by `AddComponent<lvlCompleteBalloonAnim>()` in the scene setup uses the default `timeValue` of 30, so its sway slows from a 1-second to a 1.5-second swing. That is the configured value finally taking effect, not a side effect. Values that were exact multiples of 20 keep their timing: 40 still gives 2 seconds. Everything else about the component stays the same, including the vertical climb in `Update`, the random x position in `Start`, and the hint pause.

Some edge cases remain. `rotateTimeRatio` is a private field initialised to 20 and never changed, so division by zero is not a concern. When the game pauses for the hint, `Time.timeScale` is 0. Both the scaled `Invoke` and the tween then wait, as they already do, and the clamp does not change that. I considered tying the floor to `moveTime` instead of a fixed value. That field is not used anywhere in this class, though, and giving it a new meaning here would be guesswork.

A test should pin down three things. `SwingTime` returns 1.5 for `timeValue` 30 and 0.5 for 10. It returns the 0.1 floor for 0, for 1 (which would be 0.05 unclamped) and for -30. In a play-mode check with a small `timeValue`, `Rotate1` and `Rotate2` should alternate roughly once per computed swing length rather than every frame.

@@ -10,6 +10,9 @@
 	public int moveTime = 3;
 	public int timeValue = 30;
 	int rotateTimeRatio = 20;
+	// Shortest swing allowed, so a small or negative timeValue cannot make Rotate1 and Rotate2
+	// re-invoke each other with no delay.
+	float minSwingTime = 0.1f;
 	float balloonMovementSpeed = 0.02f;
 
 	// Use this for initialization
@@ -58,27 +61,38 @@
 	
 	void Rotate1 ()
 	{
-		iTween.RotateTo (gameObject, iTween.Hash (
-			"z", 10,
-			"time", timeValue/rotateTimeRatio,               //duration
-			"islocal", true,
-			"easetype",iTween.EaseType.linear
-			
-			));
-		// Integer division makes 30/20 a one-second swing; Rotate2 swings back and invokes this
-		// again, so the two keep alternating.
-		Invoke ("Rotate2", timeValue/rotateTimeRatio);
+		// Rotate2 swings back and invokes this again, so the two keep alternating.
+		Swing (10, "Rotate2");
 	}
 	
 	void Rotate2 ()
 	{
+		Swing (-10, "Rotate1");
+	}
+
+	void Swing (float angle, string next)
+	{
+		// One duration drives both the tween and the next call, so each swing starts as the
+		// previous one ends.
+		float swingTime = SwingTime ();
 		iTween.RotateTo (gameObject, iTween.Hash (
-			"z", -10,
-			"time", timeValue/rotateTimeRatio,               //duration
+			"z", angle,
+			"time", swingTime,               //duration
 			"islocal", true,
 			"easetype",iTween.EaseType.linear
 			));
-		Invoke ("Rotate1", timeValue/rotateTimeRatio);
+		Invoke (next, swingTime);
+	}
+
+	// Float division keeps the fraction, so 30/20 gives a 1.5 second swing; anything below
+	// minSwingTime, including zero or negative timeValue, is raised to it.
+	float SwingTime ()
+	{
+		float swingTime = (float)timeValue / rotateTimeRatio;
+		if (swingTime < minSwingTime) {
+			swingTime = minSwingTime;
+		}
+		return swingTime;
 	}
 
 	public void moveToPosition ()
